The feedback tests leave several paths through the feedback screen untested. Nothing shows that a second feedback after a successful one is mailed on its own, with an empty field in between. Nothing shows that leaving the screen with Back or Background, without submitting, sends nothing. Nothing shows that a failing send also locks the screen while it runs. Nothing shows that the five-game pop-up, with the network off, sends nothing and keeps its flag. These cases should be pinned down so that changes to the send flow cannot quietly break them.

The file tests feedback through a scripted `Play` and an `SmtpReplacement` that records what reaches it in `server.Messages`. There are four scenarios: a successful send from the Options screen, a refusal with the network off, a send to a port nobody listens on, and the pop-up that appears after five deaths. Each is written as a sequence of `play.Run` commands followed by assertions on `play.Screen()`, on `server.Messages` and on `Play.Save.UIFeedbackPopUpOn`.

The successful test checks a single submission. It asserts `server.Messages.Single()`, so it catches a duplicate mail from the clicks during the send. It does not show that the screen can be used again afterwards. After "click OK" it ends on `[Options]` and stops. A second "click Feedback" could show the old text still in the field, or a second submit could send the first body again, and no test would fail. I want a test that sends twice with different texts. Between the sends it should check that Submit is disabled again, which shows the field was emptied. At the end it should check that the two bodies are "First note" and "Second note" in that order, each without the other's text.

The no-internet test closes the screen with Background. It does that only after the refusal has already happened, so the screen is never left before anything was submitted. Closing with Back or Background on a screen that holds typed text should send nothing, leave the pop-up flag alone and leave the field empty next time. The first test only proves that Back and Background are ignored while a send is running. The opposite case, where they close the screen, is exercised only after a failure. A new test types "Never sent", clicks Back and expects `[Options]`. It reopens, expects a disabled Submit, types again and clicks Background. It waits 3 and expects `server.Messages` to be empty and `UIFeedbackPopUpOn` to be true.

The failed-send test runs "click Submit" and "wait 3" in the same `Run` call, so it never looks at the screen while the send is still running. Its name says the failure "unlocks the UI". Yet only the first test shows that the UI was locked at all, and that one takes the success path. I sharpen it. After "click Submit" it clicks Back and Background, asserts that "Content: Please wait..." is still on screen, and only then waits 3. That matches what the first test does for success. The assertions that follow stay as they are: the Internet Failed screen, the flag still true, and OK leading back to `[Options]`. The check only gets stricter.

That test also builds its closed port inline with a `TcpListener` on port 0, which is started, has its port read and is stopped. I move those lines into a small static helper, `ClosedPort()`, next to `PlayWith`, with the existing comment moved along. Only one test needs the closed port for now. The helper keeps that test short now that it does more, and it puts the port trick next to the other setup helper, where a later failure test would look for it. The helper returns the `int` port, and the test still calls `ToString(CultureInfo.InvariantCulture)` on it exactly as before, so the `Play` constructor gets the same kind of string.

The pop-up test reaches `[Feedback]` through a loop. It runs "click Play", "click OK", four rounds of "touch Spikes", "wait 2.1", "click No" each followed by a `[Game Over]` check and "click Play", then one more death. I need the same walk for a new pop-up test, and copying ten lines would invite the two copies to drift. So the walk becomes `PlayUntilFeedbackPopUp(Play play)`. It keeps every assertion the loop had, the four `[Game Over]` checks and the final `[Feedback]` check, so the existing test loses no checks. It only calls the helper where the loop stood.

I considered a helper that returns the screen text instead of asserting inside. But the assertions are the point of the walk. A helper that asserts as it goes fails at the exact death that went wrong, and xunit's `Assert` works from a static method just as well.

The new pop-up test covers the gap the pop-up leaves with the network off. The existing pop-up test proves that a successful send turns the flag off. The failed-send test proves that a failure from Options leaves it on. Nothing shows what the pop-up does when the send is refused. That matters more there, because the flag decides whether the pop-up ever returns. If a refusal turned it off, a player with no connection would lose the feedback prompt for good. The test runs "network off", walks to the pop-up, checks that "toggle Don't Show Again: off" is shown, types and submits. It expects "Internet Failed" at once, as the no-internet test gets from Options, and `UIFeedbackPopUpOn` still true. It waits 3 and expects nothing on the server.

One ordering question: "network off" comes before "click Play" rather than just before Submit. The no-internet test also issues it as the first command, so I know that form works. Switching it mid-game is a different path I have no example of. Dying on spikes probably does not depend on the network, so the five deaths should play out the same way.

An example makes the new check in the failed test concrete. Today, with `port` closed, the single `Run` of "click Options", "click Feedback", "type Field Hello", "click Submit", "wait 3" leaves "[Info]\n  Title: Internet Failed" on screen and nothing is asserted in between. With the new lines, the `Run` stops after "click Submit", "click Back", "click Background". The screen must then contain "Content: Please wait...", and only after "wait 3" does it start with "[Info]\n  Title: Internet Failed". If Back were honoured during a failing send, the middle assertion would see `[Options]` and fail.

For the two-send test, the first `Run` ends with "click OK" on `[Options]`. The reopened screen must contain "button Submit (disabled)". After "type Field Second note", "click Submit", "wait 2.8" the screen starts with "[Info]\n  Title: Feedback". I use 2.8 because the first test shows that this wait is enough for a send to finish. The body of `server.Messages` is read into a string array. It must have length 2, with "First note" in the first and "Second note" in the second. I assume the replacement records messages in arrival order. The two sends are strictly one after the other, so the order should hold.

`Play.Save` is static, and every assertion on `UIFeedbackPopUpOn` relies on a new `Play(null, ...)` starting with the flag on. The failed-send test already relies on that when it asserts true on a fresh `Play`. The new tests assert true in the same situation, so they add no new dependence on test order. Each new test starts its own `SmtpReplacement` and passes it to `PlayWith`, and that resets the process-wide certificate callback, as the existing comment there requires.

Nothing outside this test class changes. `PlayWith` keeps its signature, and the existing tests keep their names and assertions. The only visible differences are the two private helpers and three new facts: two sends in a row, leaving without submitting, and the pop-up without internet. There is also the stricter middle check in the failed-send test.

@@ -20,6 +20,32 @@
             certificate != null && certificate.GetCertHashString() == server.Certificate.GetCertHashString();
 #pragma warning restore SYSLIB0014
         return new Play(null, "127.0.0.1", server.Port.ToString(CultureInfo.InvariantCulture));
+    }
+
+    // A loopback port on which nothing listens. Port 0 takes a free port. Once the listener stops,
+    // nothing listens there, so a send to it fails.
+    private static int ClosedPort()
+    {
+        TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
+        closed.Start();
+        int port = ((IPEndPoint)closed.LocalEndpoint).Port;
+        closed.Stop();
+        return port;
+    }
+
+    // Starts a game and dies five times. The first four deaths lead straight to Game Over; the
+    // fifth brings the feedback pop-up.
+    private static void PlayUntilFeedbackPopUp(Play play)
+    {
+        play.Run("click Play", "click OK");
+        for (int i = 0; i < 4; i++)
+        {
+            play.Run("touch Spikes", "wait 2.1", "click No");
+            Assert.StartsWith("[Game Over]", play.Screen());
+            play.Run("click Play");
+        }
+        play.Run("touch Spikes", "wait 2.1", "click No");
+        Assert.StartsWith("[Feedback]", play.Screen());
     }
 
     [Fact]
@@ -55,6 +81,27 @@
     }
 
     [Fact]
+    public void EachSubmissionIsMailedOnItsOwnAndTheFieldStartsEmptyAgain()
+    {
+        using SmtpReplacement server = SmtpReplacement.Start(0, null);
+        Play play = PlayWith(server);
+        play.Run("click Options", "click Feedback", "type Field First note", "click Submit", "wait 2.8", "click OK");
+        Assert.StartsWith("[Options]", play.Screen());
+        // After a sent feedback, reopening the screen shows an empty field, so Submit is disabled.
+        play.Run("click Feedback");
+        Assert.Contains("button Submit (disabled)", play.Screen());
+        play.Run("type Field Second note", "click Submit", "wait 2.8");
+        Assert.StartsWith("[Info]\n  Title: Feedback", play.Screen());
+        // Each mail carries only its own text, in the order the feedback was submitted.
+        string[] bodies = server.Messages.Select(m => m.Message.TextBody).ToArray();
+        Assert.Equal(2, bodies.Length);
+        Assert.Contains("First note", bodies[0]);
+        Assert.DoesNotContain("Second note", bodies[0]);
+        Assert.Contains("Second note", bodies[1]);
+        Assert.DoesNotContain("First note", bodies[1]);
+    }
+
+    [Fact]
     public void WithoutInternetNothingIsSentAndTheFieldStillDecidesSubmit()
     {
         using SmtpReplacement server = SmtpReplacement.Start(0, null);
@@ -72,16 +119,32 @@
     }
 
     [Fact]
+    public void LeavingTheScreenWithoutSubmittingSendsNothing()
+    {
+        using SmtpReplacement server = SmtpReplacement.Start(0, null);
+        Play play = PlayWith(server);
+        // With no send under way, Back and Background each close the screen, and the typed text
+        // goes with it.
+        play.Run("click Options", "click Feedback", "type Field Never sent", "click Back");
+        Assert.StartsWith("[Options]", play.Screen());
+        play.Run("click Feedback");
+        Assert.Contains("button Submit (disabled)", play.Screen());
+        play.Run("type Field Never sent either", "click Background");
+        Assert.StartsWith("[Options]", play.Screen());
+        play.Run("wait 3");
+        Assert.Empty(server.Messages);
+        // Leaving without a send keeps the pop-up flag on.
+        Assert.True(Play.Save.UIFeedbackPopUpOn);
+    }
+
+    [Fact]
     public void AFailedSendShowsTheFailureAndUnlocksTheUI()
     {
-        // Port 0 takes a free port. Once the listener stops, nothing listens there, so the send
-        // fails.
-        TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
-        closed.Start();
-        int port = ((IPEndPoint)closed.LocalEndpoint).Port;
-        closed.Stop();
-        Play play = new Play(null, "127.0.0.1", port.ToString(CultureInfo.InvariantCulture));
-        play.Run("click Options", "click Feedback", "type Field Hello", "click Submit", "wait 3");
+        Play play = new Play(null, "127.0.0.1", ClosedPort().ToString(CultureInfo.InvariantCulture));
+        play.Run("click Options", "click Feedback", "type Field Hello", "click Submit", "click Back", "click Background");
+        // A failing send locks the screen like a good one until the simulated wait has passed.
+        Assert.Contains("Content: Please wait...", play.Screen());
+        play.Run("wait 3");
         Assert.StartsWith("[Info]\n  Title: Internet Failed", play.Screen());
         // A failed send leaves the pop-up flag on.
         Assert.True(Play.Save.UIFeedbackPopUpOn);
@@ -94,16 +157,7 @@
     {
         using SmtpReplacement server = SmtpReplacement.Start(0, null);
         Play play = PlayWith(server);
-        play.Run("click Play", "click OK");
-        // The first four deaths lead straight to Game Over; the fifth brings the feedback pop-up.
-        for (int i = 0; i < 4; i++)
-        {
-            play.Run("touch Spikes", "wait 2.1", "click No");
-            Assert.StartsWith("[Game Over]", play.Screen());
-            play.Run("click Play");
-        }
-        play.Run("touch Spikes", "wait 2.1", "click No");
-        Assert.StartsWith("[Feedback]", play.Screen());
+        PlayUntilFeedbackPopUp(play);
         Assert.Contains("toggle Don't Show Again: off", play.Screen());
         // The toggle flips the saved flag both ways at once.
         play.Run("toggle Don't Show Again");
@@ -124,4 +178,21 @@
         }
         Assert.StartsWith("[Rate Game]", play.Screen());
     }
+
+    [Fact]
+    public void WithoutInternetThePopUpSendsNothingAndKeepsItsFlag()
+    {
+        using SmtpReplacement server = SmtpReplacement.Start(0, null);
+        Play play = PlayWith(server);
+        play.Run("network off");
+        PlayUntilFeedbackPopUp(play);
+        Assert.Contains("toggle Don't Show Again: off", play.Screen());
+        play.Run("type Field From the pop-up", "click Submit");
+        // The refusal comes at once, as on the Options screen. The flag stays on, so the pop-up
+        // can come back later.
+        Assert.StartsWith("[Info]\n  Title: Internet Failed", play.Screen());
+        Assert.True(Play.Save.UIFeedbackPopUpOn);
+        play.Run("wait 3");
+        Assert.Empty(server.Messages);
+    }
 }
